The bug report test subscribes to the application log and only unsubscribes on its last lines. If any assertion before that fails, the handler stays attached to the static log event for the rest of the test run. Later tests then keep feeding a dead list and keep it alive. The handler should be detached however the test ends, and the checks themselves should stay the same.

Today the test builds a local `events` list and an `Application.LogCallback` lambda that keeps only messages starting with "GameAnalytics error event (Debug): ". It adds that lambda to `Application.logMessageReceived` and removes it again two lines before the end. The comment there says the removal is done "so later tests do not collect into this list". That only holds when every assertion passes. Take `Assert.Single(events)`: if the panel logs two analytics events, or none, xunit throws, the method unwinds, and `-= onLog` never runs. The log event is static, so the closure, and the list it captures, stay subscribed for the rest of the test process. Every later log line in any test is checked against the prefix, and matching ones are appended to a list nobody reads. The same happens if any later `Assert.Contains`, `Assert.True(toast.activeSelf)` or clipboard check fails.

The obvious fix the code suggests is a try/finally around the body, with the unsubscribe in the finally. That means re-indenting the whole scenario, which is most of the method, only to move one line. Instead I want a small private disposable inside the test class that subscribes in its constructor, exposes the captured list, and unsubscribes in `Dispose`. The test then opens it with a `using` declaration. The declaration disposes it when the method leaves by any path, whether a normal return or a thrown assertion, and the body keeps its current indentation. I keep `var events = capture.Events;` so every later use of `events` reads exactly as before. The handler is still a lambda held in an `Application.LogCallback` field, so its parameter types stay inferred as they are today and nothing else from the engine needs naming.

The prefix filter moves into the helper unchanged, together with its comment about other log lines not changing the counts. The old unsubscribe line and its comment go away. I put a note at the `using` declaration instead, saying the capture is disposed however the test ends. Otherwise that comment would claim something the code no longer does at that spot. The one ordering difference is that on success the handler now comes off after `Assert.Empty(Host.Problems)` instead of before it. That check only reads `Host.Problems` and logs nothing analytics-shaped, so the counts are unaffected.

As examples: on a passing run the list ends with two entries, the handler is detached at the end of the method, and the outcome is the same as today. On a run where the first submit logs nothing, `Assert.Single(events)` throws. Today the handler then stays attached. With the helper, `Dispose` runs during the unwind, and a later test's "GameAnalytics error event (Debug): ..." line reaches no leftover list.

No assertion is loosened or dropped. Each count, substring, toast and clipboard check stays as it is. The helper is private to this class, so nothing outside the file depends on it. I write `System.IDisposable` in full rather than adding an import for a single use.

@@ -22,15 +22,9 @@
         public void SubmitSendsOneAnalyticsEventAndShowsTheToastCopyPutsTheSpecOnTheClipboard()
         {
             Host.Boot();
-            var events = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) =>
-            {
-                // Only messages with the analytics prefix are kept, so other log lines never
-                // change the counts.
-                if (message.StartsWith("GameAnalytics error event (Debug): "))
-                    events.Add(message);
-            };
-            Application.logMessageReceived += onLog;
+            // Disposed however the test ends, so a failed assertion cannot leave the handler on.
+            using var capture = new AnalyticsLog();
+            var events = capture.Events;
 
             // The report panel as the scene holds it: inactive until opened.
             var root = new GameObject("BugReport");
@@ -92,11 +86,31 @@
             Assert.True(copyLabel.activeSelf);
             // Copying sends no event, so the count is still the two from the submits.
             Assert.Equal(2, events.Count);
-            // The log handler is removed so later tests do not collect into this list.
-            Application.logMessageReceived -= onLog;
             Assert.Empty(Host.Problems);
         }
 
         private static string Lf(string text) => text.Replace("\r\n", "\n");
+
+        // Listens to the log while alive and detaches on Dispose, so later tests never collect
+        // into a list left behind by a test that stopped part way through.
+        private sealed class AnalyticsLog : System.IDisposable
+        {
+            public readonly List<string> Events = new List<string>();
+            private readonly Application.LogCallback onLog;
+
+            public AnalyticsLog()
+            {
+                onLog = (message, stack, type) =>
+                {
+                    // Only messages with the analytics prefix are kept, so other log lines never
+                    // change the counts.
+                    if (message.StartsWith("GameAnalytics error event (Debug): "))
+                        Events.Add(message);
+                };
+                Application.logMessageReceived += onLog;
+            }
+
+            public void Dispose() => Application.logMessageReceived -= onLog;
+        }
     }
 }
